When a session expires, a handler receives the compressed data, active mode and key values only if the data entry settings asked for a save. Otherwise all three are null, and the handler cannot tell why. There may have been no record, save on timeout may be off, or it may be on but blocked by a negative timeout. The last case means data someone expected to keep is not handed over, yet it looks just like the harmless ones. Let handlers read from the event arguments whether data was captured and, if not, for which reason. What existing handlers receive today must stay as it is.

The event arguments decide at construction whether the data of the expired record is kept for saving. InitSaveData first checks that there is a data record, then reads CurrentDataEntrySettings and goes on to the capture only when SaveOnTimeout is set and SessionTimeout is zero or higher. If any of those checks fails, the data is simply not taken, and nothing records which check it was.

The outcome a handler gets is therefore a null CompressedData, together with a null KeyValues and a null ActiveMode, as the comment on InitSaveData says. One null stands for three different situations: no record at all, a survey that does not want a save on timeout, and a survey that does want one but has a negative timeout. The knowledge exists for a moment inside the condition and is then thrown away.

The first two situations are harmless, since there is nothing to save or nobody asked for it. The third is not. The settings say that data should be saved on timeout, the session ends anyway, probably through eviction, and the handler is told nothing. Someone who wants to warn about that, or count it, has no way to pick it out from the others.

I know that the session state code in the data entry part of the program tests CompressedData and KeyValues against null before it uses them, and sets SaveFailed when saving goes wrong. That pattern has to keep working unchanged. So the answer must be something extra to read, not a different meaning for the existing properties, and certainly not an empty array where a null is expected today.

I considered a plain boolean saying whether data was captured. It would only repeat what the null check on CompressedData already tells, so it adds nothing. Two booleans, one per setting, would be closer, but a handler would then have to combine them with the missing record case itself, and in doing so copy the rule that lives here. A small enum with one value per outcome keeps the rule in one place and gives the handler a direct answer.

I also considered exposing the settings object on the arguments. The constructor deliberately copies what it needs so that the arguments can still be read once the record is released, and handing out a live settings object would run against that. An enum value is a plain copy and has no such tie to the record.

The enum, SessionSaveDataStatus, gets the values NoRecord, SaveNotRequested, NegativeTimeout and Captured. I name the third one after the literal condition. A negative number probably means that the timeout is switched off, but the check itself only looks at the sign, and a name that claims more could mislead. NoRecord comes first so that the default value of the field does not claim that anything was captured.

The decision moves into a static helper, GetSaveDataStatus, which returns one of these values. InitSaveData stores the result and captures only when it is Captured. Having the status drive the capture matters more than it may seem: if I kept the old condition and worked out the reason separately beside it, the two could drift apart, and the arguments could claim a capture that never took place. With one decision they cannot disagree.

Take a record whose settings have SaveOnTimeout true and SessionTimeout -1. Under the present condition, the first half is true, the second half, -1 >= 0, is false, so nothing is captured and CompressedData stays null. Under the new lines CompressedData is null as well, but SaveDataStatus reads NegativeTimeout. With SaveOnTimeout false and SessionTimeout 20, CompressedData is again null in both versions, and the status now reads SaveNotRequested.

The boundary deserves care. A SessionTimeout of 0 passes the present check, so with SaveOnTimeout true the data is captured, and it must stay that way. The helper keeps the comparison as >= 0 and returns Captured on it, so zero remains on the capturing side. When SaveOnTimeout is false and the timeout is negative too, the helper reports SaveNotRequested, because the save was never wanted and the timeout is then beside the point. That is also the order in which the present condition looks at the two settings.

The status is assigned before the data is written to the stream, which raises the question of what happens if WriteCompressedData throws. InitSaveData is called from the constructor and has no catch around the capture, so the exception leaves the constructor and no handler ever gets an object that says Captured without the data. That is how a failure travels today too, and I see no reason to swallow it here.

The primary key value needs a word of its own. It is set from the key found under PRIMARY, and that does not hang on the status, so a handler can see NegativeTimeout and still have a PrimaryKeyValue to put in a message. That is useful, but surprising if undocumented, so the summary of PrimaryKeyValue says when it is null and that the status plays no part. The summaries of CompressedData, KeyValues and ActiveMode get the opposite remark, that they are null unless the status is Captured.

SaveFailed stays a separate matter. It is set by the handler after an attempt to save, while the new status is fixed at construction and describes what was made available for that attempt. For that reason SaveDataStatus has only a getter, like the other properties that describe the record, and its summary points out that it says nothing about whether the save succeeded. The constructor signature does not change, so the code that raises the event needs no attention.

A test should pin down all four outcomes: a null data record gives NoRecord, SaveOnTimeout false gives SaveNotRequested whatever the timeout, SaveOnTimeout true with -1 gives NegativeTimeout, and SaveOnTimeout true with 0 gives Captured. In each case it should also check that CompressedData is non-null exactly when the status is Captured, since that agreement is what handlers will lean on. One more case with a negative timeout and a PRIMARY key should confirm that PrimaryKeyValue is still filled in.

@@ -23,7 +23,35 @@
 namespace PritaNor.Blaise.Runtime.RouteEngineFacade
 {
 	/// <summary>
+	/// Tells whether the data of an expired session was captured for saving, and if not, for which reason.
+	/// </summary>
+	public enum SessionSaveDataStatus
+	{
+		/// <summary>
+		/// The session had no data record, so there was nothing to capture
+		/// </summary>
+		NoRecord,
+
+		/// <summary>
+		/// The data entry settings do not ask for a save on timeout
+		/// </summary>
+		SaveNotRequested,
+
+		/// <summary>
+		/// The data entry settings ask for a save on timeout, but the session timeout is negative,
+		/// so the data was not captured
+		/// </summary>
+		NegativeTimeout,
+
+		/// <summary>
+		/// The data was captured and can be saved
+		/// </summary>
+		Captured
+	}
+
+	/// <summary>
 	/// This argument contains information about a session that expired and would like to save the data in the shared database.
+	/// The SaveDataStatus property tells whether there is data to save, and if not, why.
 	/// The SaveFailed property must be set if the save was not successfull, so that the session can be restored.
 	/// </summary>
 	public class SessionExpiredEventArgs : EventArgs
@@ -35,6 +63,7 @@
 		string _activeMode;
 		List<IFieldData> _keyValues;
 		string _primaryKeyValue;
+		SessionSaveDataStatus _saveDataStatus;
 
 		bool _isEvicted;
 		private string _sessionID;
@@ -56,16 +85,17 @@
 		}
 
 		/// <summary>
-		/// Compressed data, active mode and key values are captured only when the data entry
-		/// settings ask for a save on timeout with a non-negative timeout; otherwise those three
-		/// properties stay null.
+		/// Compressed data, active mode and key values are captured only when the save data status
+		/// of the record is Captured; otherwise those three properties stay null and the status
+		/// holds the reason.
 		/// </summary>
 		private void InitSaveData(IRouteDataRecord datarecord)
 		{
+			// The status drives the capture below, so the two can not contradict each other.
+			_saveDataStatus = GetSaveDataStatus(datarecord);
 			if (datarecord != null)
 			{
-				IDataEntrySettings settings = datarecord.CheckSettings.CurrentDataEntrySettings;
-				if ((settings.SaveOnTimeout) && settings.SessionTimeout >= 0)
+				if (_saveDataStatus == SessionSaveDataStatus.Captured)
 				{
 					using (MemoryStream stream = new MemoryStream())
 					{
@@ -90,6 +120,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decides whether the data of the record has to be captured, and if not, for which reason.
+		/// The data is captured when the data entry settings ask for a save on timeout with a
+		/// non-negative timeout.
+		/// </summary>
+		private static SessionSaveDataStatus GetSaveDataStatus(IRouteDataRecord datarecord)
+		{
+			if (datarecord == null)
+				return SessionSaveDataStatus.NoRecord;
+
+			IDataEntrySettings settings = datarecord.CheckSettings.CurrentDataEntrySettings;
+			// Without a request to save, the value of the timeout does not matter.
+			if (!settings.SaveOnTimeout)
+				return SessionSaveDataStatus.SaveNotRequested;
+
+			// A timeout of zero still counts as a valid timeout.
+			if (settings.SessionTimeout >= 0)
+				return SessionSaveDataStatus.Captured;
+
+			return SessionSaveDataStatus.NegativeTimeout;
+		}
 		
 
 		/// <summary>
@@ -117,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Copy of the CompressedData of the record DataRecord.WriteCompressedData() extracted to a byte array
+		/// Copy of the CompressedData of the record DataRecord.WriteCompressedData() extracted to a byte array.
+		/// Null unless SaveDataStatus is Captured.
 		/// </summary>
 		public byte[] CompressedData
 		{
@@ -125,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// A list of keypairs of the record to use when saving the compressedData
+		/// A list of keypairs of the record to use when saving the compressedData.
+		/// Null unless SaveDataStatus is Captured.
 		/// </summary>
 		public List<IFieldData> KeyValues
 		{
@@ -133,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// The active datamodelmode of the record, use the value when saving the compressedData
+		/// The active datamodelmode of the record, use the value when saving the compressedData.
+		/// Null unless SaveDataStatus is Captured.
 		/// </summary>
 		public string ActiveMode
 		{
@@ -146,7 +201,19 @@
 		public bool SaveFailed { get; set; }
 
 		/// <summary>
-		/// The primary key value of the record
+		/// Tells whether the data of the record was captured for saving, and if not, for which reason.
+		/// It is determined when the session expires and says nothing about the result of the save itself,
+		/// see SaveFailed for that.
+		/// </summary>
+		public SessionSaveDataStatus SaveDataStatus
+		{
+			get { return _saveDataStatus; }
+		}
+
+		/// <summary>
+		/// The primary key value of the record.
+		/// Null when there is no record or the record has no primary key; it does not depend on
+		/// the save settings, so it can be available when SaveDataStatus is not Captured.
 		/// </summary>
 		public string PrimaryKeyValue
 		{
